A newly created contract detail has no stable wrapper. Looking its row up gives a different object on every call, and after saving, the lookup by ID gives yet another, so anything held on the object the user was working with can be missed. Looking up a new detail's row should return the same object, and so should looking it up after it is saved and has an ID.

Code holding the table also cannot ask which of a contract's details are still unsaved. It should be able to list them, save several details together, or drop a contract's unsaved ones without touching saved details.

The table hands out two kinds of wrappers today. A lookup by ID goes through CPDList, so ID 42 always yields the same ContractProductDetail. A row whose ID is still empty takes the other branch and gets `new ContractProductDetail(_Row)` on every call. NewContractProductDetail also wraps its row on the spot and keeps no record of the result, which its own comment says outright.

That matters because a wrapper is more than a view of the row. Save calls SaveScale on the wrapper itself, so the scale is probably held there, at least until it is written. If one page edits the scale on one wrapper and another asks the table for the same row, the second page gets an object that may know nothing of those edits. The program does follow this pattern: the quantity and price page is opened both on a freshly created detail and on whatever the table returns for a grid row.

Take a contract with ID 7. NewContractProductDetail(7) returns wrapper A. GetContractProductDetail(row) for that row returns B, and a second call returns C. If the row is then saved and receives ID 42, GetContractProductDetail(42) finds no entry in CPDList and builds D. That makes four objects for one record, and only from D onward does the identity hold. With the new lines, all four of those calls return A.

The direct remedy is to remember ID-less wrappers by the only key they have, the DataRow itself. DataRow uses reference equality, so a Dictionary keyed by it fits, and the row object stays the same while its ID goes from empty to filled. I name it NewCPDs and place it beside CPDList. Putting these wrappers into CPDList under invented negative IDs would avoid a second collection, but it would mix made-up keys with real ones and still need a row lookup later. The row lookup with no ID now adds to NewCPDs on first use, so a row added by a grid gets the same treatment as one from NewContractProductDetail.

The handover from one collection to the other needs some thought. I could do it in Save right after base.Save, but rows can also be saved by passing the row itself, as the wrapper class does through its parent, and that route bypasses the wrapper overload. I also don't want to assume at that point that the base table has written the new ID back into the row. So the move happens on the first lookup by ID that misses CPDList: it fetches the row with FindByID, takes the wrapper from NewCPDs if that very row is there, and otherwise builds a new one as before. Whichever route did the saving, the result is the same.

Matching by row reference is also the safe choice if the base table ever replaces its rows when saving, which still has to be checked. In that case the found row isn't in NewCPDs, a fresh wrapper is built around it, and nobody is handed one bound to a stale row. An ID that matches nothing presumably gives a null row, and a Dictionary rejects a null key, so I test for null before asking NewCPDs. The constructor then receives the null exactly as it does now.

With new rows being tracked, the second gap can be closed as well. NewContractProductDetail adds its row to Rows immediately, so a user who backs out leaves a half-filled row with Product_ID -1 in the table, and this class offers no call for finding or removing it. I add GetUnsavedDetails, which picks a contract's rows that are in the Added state and have no ID. Both conditions are deliberate. Rows that are deleted or already accepted fall out through the state, and a row that has been given an ID counts as saved even if its state hasn't been accepted yet.

For that selection I use a DataView with a filter expression and not a typed Field read of Contract_ID. The filter compares by value and doesn't care whether the column is a 32-bit or a 64-bit integer, while a wrongly typed Field call would throw. Each match goes through GetContractProductDetail, so the list contains the same wrappers the pages already hold. For contract 7 with one saved and two new details, it contains the two new ones.

DiscardUnsavedDetails walks that list, forgets each wrapper and takes its row out of Rows. The list is complete before the first row is removed, so changing the table inside the loop is safe. A page that still holds a discarded wrapper is left with a detached row, and a caller should close such a page instead of saving from it. Saved details never reach the loop because the selection excludes them.

Saving several details together becomes a second Save overload that takes a sequence. It passes all rows to base.Save in one array and then calls SaveScale on each detail in order, which keeps the present rule that rows come before scales. The single-detail Save delegates to it with a one-element list, so that order is stated once. The sequence is copied first because it is walked twice, and an empty one returns early, so saving the unsaved details of a contract that has none does nothing. Existing calls with a wrapper still bind to the single version, and a DataRow can't be taken for a sequence of wrappers.

One limit remains: the batch isn't a transaction of its own. If SaveScale fails on the second of three details, all three rows have already gone to base.Save and the third scale isn't attempted. The single save has the same weakness between its two steps, so I leave it as it is.

A test should first pin down identity: create a detail for contract 7, look its row up twice, save it, look it up by its new ID, and expect one instance throughout. It should then check that the unsaved list for contract 7 leaves out saved rows and those of contract 8, and that discarding empties that list while the saved rows stay in Rows. Finally, a batch of two details should write both rows and both scales.

@@ -1,8 +1,9 @@
 /*
  * Loads the contract detail table and hands out ContractProductDetail wrappers for its rows.
  * Wrappers looked up by ID are cached in a sorted list, so repeated lookups of one ID return the
- * same instance; rows without an ID get a fresh wrapper each time. Saving writes the detail row
- * through the base table first and then the detail's scale.
+ * same instance; wrappers of rows without an ID are held by row and stay the same instance once
+ * the row gets an ID. Unsaved details can be listed, saved together or discarded per contract.
+ * Saving writes the detail rows through the base table first and then each detail's scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// are never removed.
         /// </summary>
         private SortedList<long, ContractProductDetail> CPDList = new SortedList<long, ContractProductDetail>();
+
+        /// <summary>
+        /// Wrappers of rows that have no ID yet, held by row. An entry moves to CPDList at the first
+        /// lookup after its row got an ID.
+        /// </summary>
+        private Dictionary<DataRow, ContractProductDetail> NewCPDs = new Dictionary<DataRow, ContractProductDetail>();
 
         #endregion Properties
 
@@ -62,11 +69,28 @@
         /// <param name="_ContractProductDetail"></param>
         public void Save(ContractProductDetail _ContractProductDetail)
         {
-            List<DataRow> tTemp = new List<DataRow>();
-            tTemp.Add(_ContractProductDetail.Row);
+            Save(new List<ContractProductDetail> { _ContractProductDetail });
+        }
 
-            base.Save(tTemp.ToArray());
-            _ContractProductDetail.SaveScale();
+        /// <summary>
+        /// Saves several details together: first all rows, then the scale of each detail in the
+        /// given order. An empty sequence saves nothing.
+        /// </summary>
+        /// <param name="_ContractProductDetails"></param>
+        public void Save(IEnumerable<ContractProductDetail> _ContractProductDetails)
+        {
+            // The sequence is walked twice, so it is copied first.
+            List<ContractProductDetail> tDetails = _ContractProductDetails.ToList();
+            if (tDetails.Count == 0)
+            {
+                return;
+            }
+
+            base.Save(tDetails.Select(d => d.Row).ToArray());
+            foreach (ContractProductDetail tDetail in tDetails)
+            {
+                tDetail.SaveScale();
+            }
         }
 
         /// <summary>
@@ -76,7 +100,7 @@
         public ContractProductDetail NewContractProductDetail(long _Contract)
         {
             // The new row gets currency 1, non-cumulative pricing and Product_ID -1. It is added
-            // to Rows but is neither saved nor cached.
+            // to Rows but not saved; its wrapper is remembered for later lookups.
             DataRow tTemp = NewRow();
             tTemp["Contract_ID"] = _Contract;
             tTemp["Currency_ID"] = 1;
@@ -85,7 +109,31 @@
 
             Rows.Add(tTemp);
 
-            return new ContractProductDetail(tTemp);
+            return GetContractProductDetail(tTemp);
+        }
+
+        /// <summary>
+        /// Returns the details of a contract that were added but have no ID yet.
+        /// </summary>
+        /// <param name="_Contract"></param>
+        public List<ContractProductDetail> GetUnsavedDetails(long _Contract)
+        {
+            DataView TempView = new DataView(this, string.Format("Contract_ID = {0} AND ID IS NULL", _Contract), "", DataViewRowState.Added);
+            return TempView.Cast<DataRowView>().Select(v => GetContractProductDetail(v.Row)).ToList();
+        }
+
+        /// <summary>
+        /// Takes the unsaved details of a contract out of the table. Saved details stay.
+        /// </summary>
+        /// <param name="_Contract"></param>
+        public void DiscardUnsavedDetails(long _Contract)
+        {
+            foreach (ContractProductDetail tDetail in GetUnsavedDetails(_Contract))
+            {
+                DataRow tRow = tDetail.Row;
+                NewCPDs.Remove(tRow);
+                Rows.Remove(tRow);
+            }
         }
 
         /// <summary>
@@ -95,22 +143,37 @@
         /// <returns></returns>
         public ContractProductDetail GetContractProductDetail(DataRow _Row)
         {
-            // Rows with no ID yet, such as one just created by NewContractProductDetail, bypass
-            // the cache and get a new wrapper on every call.
+            // Rows with no ID yet, such as one just created by NewContractProductDetail, are
+            // looked up by the row itself, so they too get the same wrapper on every call.
             if (_Row.Field<long?>("ID").HasValue)
             {
                 return GetContractProductDetail(_Row.Field<long>("ID"));
             }
             else
             {
-                return new ContractProductDetail(_Row);
+                if (!NewCPDs.ContainsKey(_Row))
+                {
+                    NewCPDs.Add(_Row, new ContractProductDetail(_Row));
+                }
+                return NewCPDs[_Row];
             }
         }
         public ContractProductDetail GetContractProductDetail(long _ID)
         {
             if (!CPDList.ContainsKey(_ID))
             {
-                CPDList.Add(_ID, new ContractProductDetail(this.FindByID(_ID)));
+                // A row saved since its creation keeps the wrapper it had without an ID.
+                DataRow tRow = this.FindByID(_ID);
+                ContractProductDetail tDetail;
+                if (tRow != null && NewCPDs.TryGetValue(tRow, out tDetail))
+                {
+                    NewCPDs.Remove(tRow);
+                }
+                else
+                {
+                    tDetail = new ContractProductDetail(tRow);
+                }
+                CPDList.Add(_ID, tDetail);
             }
             return CPDList[_ID];
         }
